The RightT piece spells out its shape five times: once in pixels for the factory preview and once for each of the four facing directions. The header comment says each direction is just the previous one turned a quarter turn, but the code never uses that. It repeats four hand-written offset tables that must be kept consistent with each other and with the preview. A typo in any one of them would silently break rotation for that direction only. The shape should be stated once, with the other orientations derived from it. The coordinates returned for every direction and the preview positions must stay exactly as they are today.

Today each of GetUpDirectionCoordinates, GetRightDirectionCoordinates, GetDownDirectionCoordinates and GetLeftDirectionCoordinates allocates a four-element Vector2 array. Each fills it with coordinates plus a hard-coded offset per component and returns it. ConfigureComponentsFactoryPosition repeats the up offsets a fifth time, scaled by 30 pixels. The header comment already gives the rule that links the four tables: each direction is the previous one rotated a quarter turn with y pointing down, so (1,-1) becomes (1,1), then (-1,1), then (-1,-1). Nothing in the code enforces that rule. The only check is that someone wrote four tables by hand and got them consistent.

The quarter turn the comment describes is the map (x, y) to (-y, x). I check it against every non-pivot component in the current tables. Component 0 goes from (1,-1) to (1,1) to (-1,1) to (-1,-1). That matches Vector2.One, new Vector2(-1, 1) and -Vector2.One in the right, down and left methods. Component 1 goes from (0,-1) to (1,0) to (0,1) to (-1,0), which matches UnitX, UnitY and -UnitX. Component 3 goes from (0,1) to (-1,0) to (0,-1) to (1,0), which matches -UnitX, -UnitY and +UnitX. Component 2 is the zero offset and stays on the pivot. So all four existing tables come out of one up table plus zero to three applications of that map. Deriving them changes no result.

My plan is to hold the up layout once, as a private static readonly array of offsets relative to component 2. A private static helper takes the coordinates and a number of quarter turns, rotates each offset that many times, and adds it to the coordinates. The four overrides then become one-line calls with 0, 1, 2 and 3 turns. Their signatures stay protected overrides with the same names, so the base class Tetraminoe, which probably dispatches on the current direction, calls them exactly as before. The factory preview loops over the same offset array and scales each entry by 30. Because it reads the same table as the up direction, the doc comment's promise that the preview matches the up orientation now holds by construction instead of by care. I reword that comment slightly to say so.

I considered keeping four literal tables as static arrays and only sharing the loop that adds them to the coordinates. That removes the allocation boilerplate but keeps four copies of the shape. The header comment says it is the rotation that defines them, so that approach misses the real duplication. I also considered chaining the methods, with right calling up and rotating the result. That would force rotating absolute coordinates around the pivot and tie the overrides to each other's behaviour. Rotating offsets in one helper is simpler and keeps each override independent.

I also considered rotating with a matrix or Vector2.Transform. Floating-point trigonometry would produce values like 0.99999994 instead of 1, and grid coordinates must stay exact. Swapping and negating components is exact for these integer-valued floats. The one oddity is that negating a zero gives negative zero. Adding -0 to any coordinate leaves it unchanged, and -0 compares equal to 0, so grid lookups and equality checks are unaffected.

A worked example with coordinates (5,3) in the down direction: the present lines return (4,4), (5,4), (5,3), (5,2). Under the new lines, the helper rotates (1,-1) twice to (-1,1), giving (4,4). It rotates (0,-1) to (1,0) and then (0,1), giving (5,4). The zero offset gives (5,3). It rotates (0,1) to (-1,0) and then (0,-1), giving (5,2). The results are identical.

A second example is the factory preview at position (100,200). Today it sets component 0 to (130,170), component 1 to (100,170), component 2 to (100,200) and component 3 to (100,230). The loop computes position + 30 × offset for each index in the same order and gives the same four points.

The component order also matters. The comment about components 0 and 1 keeping their roles says a given index always refers to the same physical cell. Rotation applies element by element and preserves index, so that property now follows automatically. I move that comment onto the offset table, where it still holds. Array length stays four, since the helper sizes its result from the table, and the factory loop still writes exactly Components[0] through Components[3]. If Components had fewer entries it would fail as it does today, so that behaviour does not change.

GetInitialPositionCorrection and the constructor are untouched. The callers that build a RightT from a list of enabled components keep working unchanged, because the public constructor and the overrides keep their signatures.

A test should pin down, for some pivot such as (5,3), the exact four coordinates for each direction as they are now, in index order. It should also check that the factory preview positions equal the pivot plus 30 times the up-direction offsets. It is worth asserting that applying the right-direction rotation four times returns the up layout, which guards the helper's turn loop.

@@ -17,6 +17,39 @@
             : base(enabledComponents)
         { }
 
+        // Offsets of the four components in the up orientation, relative to component 2.
+        // Components 0 and 1 keep the same roles in every direction, so a given component
+        // index always refers to the same physical cell.
+        private static readonly Vector2[] UpOffsets =
+        {
+            new Vector2(1, -1),
+            -Vector2.UnitY,
+            Vector2.Zero,
+            Vector2.UnitY
+        };
+
+        /// <summary>
+        /// Rotates the up layout the given number of quarter turns (y pointing down, so
+        /// (x, y) becomes (-y, x)) and places it around the given coordinates.
+        /// </summary>
+        private static Vector2[] GetRotatedCoordinates(Vector2 coordinates, int quarterTurns)
+        {
+            Vector2[] coords = new Vector2[UpOffsets.Length];
+
+            for (int i = 0; i < UpOffsets.Length; i++)
+            {
+                Vector2 offset = UpOffsets[i];
+                for (int turn = 0; turn < quarterTurns; turn++)
+                {
+                    offset = new Vector2(-offset.Y, offset.X);
+                }
+
+                coords[i] = coordinates + offset;
+            }
+
+            return coords;
+        }
+
         /// <summary>
         /// Shifts the initial placement one grid cell down, in the +y direction.
         /// </summary>
@@ -26,67 +59,37 @@
         }
 
         /// <summary>
-        /// Uses 30 pixels per cell and follows the same component order as
+        /// Uses 30 pixels per cell and the same offsets and component order as
         /// GetUpDirectionCoordinates, so the factory preview matches the up orientation.
         /// </summary>
         public override void ConfigureComponentsFactoryPosition(Vector2 position)
         {
-            Components[0].SetPosition(position + 30 * new Vector2(1, -1));
-            Components[1].SetPosition(position - 30 * Vector2.UnitY);
-            Components[2].SetPosition(position);
-            Components[3].SetPosition(position + 30 * Vector2.UnitY);
+            for (int i = 0; i < UpOffsets.Length; i++)
+            {
+                Components[i].SetPosition(position + 30 * UpOffsets[i]);
+            }
         }
 
         protected override Vector2[] GetUpDirectionCoordinates(Vector2 coordinates)
         {
-            Vector2[] coords = new Vector2[4];
-
-            // Components 0 and 1 keep the same roles in every direction, so a given component
-            // index always refers to the same physical cell.
-            coords[0] = coordinates + new Vector2(1, -1);
-            coords[1] = coordinates - Vector2.UnitY;
-            coords[2] = coordinates;
-            coords[3] = coordinates + Vector2.UnitY;
-
-            return coords;
+            return GetRotatedCoordinates(coordinates, 0);
         }
 
         protected override Vector2[] GetRightDirectionCoordinates(Vector2 coordinates)
         {
-            Vector2[] coords = new Vector2[4];
-
             // Right orientation: the up layout turned a quarter turn, which makes the column
             // horizontal with the extra cell below and to the right.
-            coords[0] = coordinates + Vector2.One;
-            coords[1] = coordinates + Vector2.UnitX;
-            coords[2] = coordinates;
-            coords[3] = coordinates - Vector2.UnitX;
-
-            return coords;
+            return GetRotatedCoordinates(coordinates, 1);
         }
 
         protected override Vector2[] GetDownDirectionCoordinates(Vector2 coordinates)
         {
-            Vector2[] coords = new Vector2[4];
-
-            coords[0] = coordinates + new Vector2(-1, 1);
-            coords[1] = coordinates + Vector2.UnitY;
-            coords[2] = coordinates;
-            coords[3] = coordinates - Vector2.UnitY;
-
-            return coords;
+            return GetRotatedCoordinates(coordinates, 2);
         }
 
         protected override Vector2[] GetLeftDirectionCoordinates(Vector2 coordinates)
         {
-            Vector2[] coords = new Vector2[4];
-
-            coords[0] = coordinates - Vector2.One;
-            coords[1] = coordinates - Vector2.UnitX;
-            coords[2] = coordinates;
-            coords[3] = coordinates + Vector2.UnitX;
-
-            return coords;
+            return GetRotatedCoordinates(coordinates, 3);
         }
     }
 }
